The paper data reader always returns every row in the file, whatever locale each row carries. A caller that needs the paper sizes for one locale has to load the full table and then sift out the rows it wants, and this has to be repeated wherever such a view is needed. The reader should optionally take a locale ID, both with the default file and with an explicit path, and return only the rows for that locale. Existing constructors must keep returning the full table exactly as they do today.

Today `pmPaperDataXmlReader` has two constructors. The parameterless one builds a path beside the executing assembly, using the file name that `FileName` picks from `UserPreferenceController.DefaultPaperSize`. The other takes a path. `LoadData` creates one `PaperDataReader` and wraps it in a `PaperDataCollectionReader`. The storage feeds it every `Paper_Data` element. `ReadObject` reads eight values and appends one row for each element whose required reads succeed. Nothing in that path looks at `Locale_ID` except to store it in the row. So a caller who wants one locale's paper sizes has to filter the returned `DataTable` itself.

The reader is already the place where each element is turned into a row, and `num8` holds the locale at the point where the row is about to be added. Filtering there is cheap. Rows that will never be used are not built, and the table handed back is already the view the caller wants. Filtering after `LoadData`, for example with `DataTable.Select` or a `DataView`, would work too. But every caller would have to repeat it, and `IStoreReader.LoadData` would still hand over rows the store never needs.

I keep the filter optional, as an `int?` on the outer class (`m_localeId`), null by default. The two existing constructors never set it, so they keep loading every row. That matters because the paper mapping code builds its `ReadOnlyDataStore` instances with `new pmPaperDataXmlReader()`, and those stores must still get the full table. I add two constructors that take a locale: one with the default file and one with an explicit path plus a locale. The path-and-locale one chains to the path constructor and then sets the field.

The parameterless constructor currently inlines the whole `Path.Combine(new FileInfo(...).Directory.FullName, FileName)` expression in its `this(...)` call. The new default-file locale constructor needs the same path. Rather than copy that expression, I move it into a private static `DefaultFilePath` property and have both constructors chain through it. The path is still evaluated when the constructor runs, so `FileName` still reads `DefaultPaperSize` at construction time, as the header comment says.

Inside `PaperDataReader` I add a matching `int?` field and a `PaperDataReader(int? localeId)` constructor that chains to the existing parameterless one. That keeps the column setup in one place, so the column order comment on `m_data` stays true. `LoadData` then constructs the reader with `this.m_localeId`. When that is null, the reader behaves exactly as before.

The check in `ReadObject` goes right after `Locale_ID` is read into `num8` and before `Rows.Add`. If a filter is set and `num8` differs from it, the method returns without adding a row. The return sits inside the outer try, which is harmless because nothing after it needs to run. Placing the check after all the reads means an element whose `Locale_ID` cannot be read is still dropped by the existing catch, filtered or not. It also means the envelope fallback to 0 still applies to rows that pass the filter.

As an example, take two `Paper_Data` elements that read cleanly, one with `Locale_ID` 1033 and one with 2057. Today `new pmPaperDataXmlReader(path)` gives a table with both rows. After this change the same call still gives both rows. `new pmPaperDataXmlReader(path, 2057)` gives only the second row, with its paper number, code, sizes, envelope numbers and resizable flag read exactly as before. A filter of 9999 on the same file gives a table with the eight declared columns and zero rows.

There is one edge case to be aware of. A missing file still returns `new DataTable()` with no columns, because the `File.Exists` check comes before any reader is built and I leave it alone. A locale filter that matches nothing gives a table with columns but no rows. Callers checking `Rows.Count` see zero in both cases, which seems right. I do not treat any locale value as a wildcard. The code gives no meaning to particular values, so the match is plain equality.

The header comment says the shared reader "appends a row for each readable element". With a filter set, that is no longer the whole story, so I reword it to mention the optional locale filter and the constructors that set it. The comment on the outer try in `ReadObject` says a failure drops the element. That stays true, and the filter gets its own short comment beside the check.

A test should pin down several things. The path-only constructor returns every readable row, whatever the locales in the file. The path-and-locale constructor returns exactly the rows whose `Locale_ID` matches, with unchanged values. A non-matching locale yields zero rows but the full column set. An element with a bad `Paper_Width` is dropped under both modes. An element whose envelope reads fail but whose locale matches still appears, with 0 in the envelope columns that were not read.

@@ -5,7 +5,8 @@
  * UserPreferenceController.DefaultPaperSize at construction time. LoadData gives a
  * PaperDataCollectionReader to XmlFileStorage.ReadObjectCollection for the Paper_Data elements.
  * That wrapper forwards each element to one shared PaperDataReader, which appends a row for each
- * readable element, and that reader's table is returned.
+ * readable element, and that reader's table is returned. The constructors that take a locale ID
+ * set an optional filter, and then only rows whose Locale_ID equals it are appended.
  */
 namespace Telranix.ZENMEZO.Data
 {
@@ -22,6 +23,9 @@
     {
         protected string m_filePath;
 
+        // Null keeps every row. Otherwise only rows with this Locale_ID are loaded.
+        protected int? m_localeId;
+
         /// <summary>
         /// Sheet paper size selects the _UK file, and any other size selects the plain file.
         /// </summary>
@@ -37,13 +41,39 @@
             }
         }
 
-        public pmPaperDataXmlReader() : this(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, FileName))
+        /// <summary>
+        /// Full path of the paper data file beside the executing assembly, named by FileName.
+        /// </summary>
+        private static string DefaultFilePath
+        {
+            get
+            {
+                return Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, FileName);
+            }
+        }
+
+        public pmPaperDataXmlReader() : this(DefaultFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Reads the default file but keeps only the rows whose Locale_ID equals localeId.
+        /// </summary>
+        public pmPaperDataXmlReader(int localeId) : this(DefaultFilePath, localeId)
         {
         }
 
         public pmPaperDataXmlReader(string filePath)
         {
             this.m_filePath = filePath;
+        }
+
+        /// <summary>
+        /// Reads the given file but keeps only the rows whose Locale_ID equals localeId.
+        /// </summary>
+        public pmPaperDataXmlReader(string filePath, int localeId) : this(filePath)
+        {
+            this.m_localeId = localeId;
         }
 
         DataTable IStoreReader.LoadData()
@@ -53,7 +83,7 @@
             {
                 return new DataTable();
             }
-            PaperDataReader reader = new PaperDataReader();
+            PaperDataReader reader = new PaperDataReader(this.m_localeId);
             PaperDataReader.PaperDataCollectionReader collectionSerializer = new PaperDataReader.PaperDataCollectionReader(reader);
             XmlFileStorage storage = new XmlFileStorage(this.m_filePath, null);
             storage.ReadObjectCollection(storage.DocumentRoot, null, "Paper_Data", collectionSerializer);
@@ -77,6 +107,14 @@
                 this.m_data.Columns.Add("Quarter_Fold_Envelope_Paper_Number", typeof(int));
                 this.m_data.Columns.Add("Is_Resizable", typeof(bool));
                 this.m_data.Columns.Add("Locale_ID", typeof(int));
+            }
+
+            // Null keeps every row. Otherwise only rows with this Locale_ID are added.
+            private int? m_localeId;
+
+            public PaperDataReader(int? localeId) : this()
+            {
+                this.m_localeId = localeId;
             }
 
             public void ReadObject(XmlStorage store, XmlElement element)
@@ -118,6 +156,11 @@
                         // value maps to true.
                         store.ReadInt(element, "Is_Resizable", out num7);
                         store.ReadInt(element, "Locale_ID", out num8);
+                        // With a locale filter set, a row for any other locale is left out.
+                        if (this.m_localeId.HasValue && (num8 != this.m_localeId.Value))
+                        {
+                            return;
+                        }
                         this.m_data.Rows.Add(new object[] { num, num2, num3, num4, num5, num6, (num7 == 0) ? false : true, num8 });
                     }
                     catch (Exception)
